The test runner's two-minute limit on a SolviVel run does not actually hold. If the child hangs while keeping stdout open, the test hangs too, and the child is never killed. A child that never reads its input, or writes a lot before reading it, can also block the runner before any timeout starts. Each run should be bounded. A child that overruns should be killed along with anything it started. The failure should name the arguments and show what the child printed, so a hang becomes a readable test failure instead of a stuck test run.

Today Run starts the child, writes the whole input to stdin and closes it, starts an asynchronous read of stderr, reads stdout synchronously to its end, and only then calls p.WaitForExit(120_000) inside an Assert.True. The order of those calls decides whether the limit means anything. ReadToEnd on stdout returns only when the child closes its stdout, which normally happens when it exits. By the time WaitForExit runs, the child has almost always ended already. A child that hangs, such as a bridge command waiting on a socket or a prompt stuck in a loop, keeps stdout open, so ReadToEnd never returns and the 120_000 is never reached. The test blocks until the whole test host is stopped from outside.

The input side has the same weakness one step earlier. The input is written before either output pipe is being read. If a command writes enough to stdout or stderr to fill a pipe buffer before it reads stdin, and the input is large enough to fill stdin's buffer, both sides wait on each other. A command that never reads stdin at all blocks the write as soon as the input exceeds the buffer. A child that exits early makes the write throw IOException, which turns a clean non-zero exit into a confusing exception from the runner.

The fix is to start both output reads asynchronously straight after Process.Start. The input write and close then go onto their own task, which catches IOException. After that, Run waits on the process with the limit. Nothing before the bounded wait can block, so the bound covers the whole run. A child that does not read its input only leaves the writing task pending. That task either finishes when the pipe closes at exit or fails with IOException, which is swallowed.

When WaitForExit times out, Run calls p.Kill(entireProcessTree: true) and then the unbounded WaitForExit. Killing only the direct child is not enough: the child may have started helpers that inherit the pipes, and those would keep the reads open and might keep a FreePort port or a TempDir directory in use for later tests. After the kill, the reads get a bounded Task.WaitAll. A small helper named Partial takes a read's text only if it completed successfully, so a read that is still stuck gives an empty string rather than another hang. The assertion then fails with "SolviVel did not end within 120 seconds and was killed (args: …)", followed by the partial stdout and stderr in that order.

I considered keeping the synchronous ReadToEnd and using a cancellation token to stop it. But ReadToEnd has no token, and the child would still need killing, so it would be the same mechanism with more moving parts. Calling Assert.True(false, …) inside the timeout branch would trip the xUnit analyzer. So I keep the file's Assert.True(condition, message) style: I record whether the process exited, kill if it did not, and assert on that flag.

One case remains after a normal exit. A descendant that outlives the child can still hold the pipes open, and the old code would have hung on that too. The reads and the writing task therefore get the same TimeoutMs bound through Task.WaitAll, and a second Assert.True reports "SolviVel's output did not end" if that bound runs out. On success, Run returns p.ExitCode and output.Result + error.Result, so stdout still comes before stderr. Every caller of Run gets exactly the same tuple as today.

Two examples show the difference. First, a run with input "pass\n" of a command that prints a line and exits with code 0. Today it returns (0, "line\n"). Under the new code it returns the same (0, "line\n"), because the writing task finishes, WaitForExit returns true and both reads complete. Second, a run of a command that prints "listening\n" and then waits forever. Today the test blocks in ReadToEnd with no end. Under the new code, after 120 seconds the tree is killed and the test fails with the killed message, the arguments and "listening\n".

The limit becomes a named constant, TimeoutMs, so the message's seconds value and both waits use one number. The new Run also gets a doc comment saying the bound covers every way the child can stall. The file header says Run "blocks until the child exits", which is no longer the whole truth. I am rewording it to describe the wait, the kill of the child and its descendants, and the failure carrying the arguments and partial output. The input comment about closing stdin moves into the writing task. The comment about reading stderr asynchronously is replaced by one covering both pipes and the input task.

A test of the runner itself should pin down three things. A normal run still returns stdout followed by stderr and the exit code. A child that exits without reading a large input yields its exit code rather than an IOException. And a deliberately hanging child, run with a short limit, produces the killed message and leaves no process behind. WaitForExit(int), Kill(bool) and Task.WaitAll with a millisecond timeout all come from the standard library. Task and IOException are probably already in scope through the project's implicit usings, since the file uses Path and File with no explicit System.IO import.

@@ -1,8 +1,9 @@
 /*
  * Starts the built program as a child process with redirected streams, and supplies a
  * passphrase-protected signing-key backup, a free loopback port and a unique temp directory to the
- * tests. Run blocks until the child exits and returns its exit code with its stdout and stderr
- * joined.
+ * tests. Run waits for the child to exit and returns its exit code with its stdout and stderr
+ * joined; a child that has not exited after two minutes is killed with anything it started, and
+ * the test fails with the arguments and what the child wrote so far.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -14,6 +15,16 @@
 /// <summary>Runs SolviVel as its users do (dotnet SolviVel.dll ARGS), and writes what its commands take.</summary>
 internal static class ProgramRun
 {
+    /// <summary>How long Run waits for the child, in milliseconds, before it kills it.</summary>
+    private const int TimeoutMs = 120_000;
+
+    // Output of a killed run as far as it was read; an unfinished read gives nothing.
+    private static string Partial(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "";
+
+    /// <summary>
+    /// Runs SolviVel with INPUT on its stdin and ENV added to its environment; the run is bounded
+    /// by TimeoutMs whether the child hangs reading input, writing output or doing neither.
+    /// </summary>
     public static (int Code, string Output) Run(string input, Dictionary<string, string>? env, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -24,17 +35,42 @@
         foreach (var a in args) start.ArgumentList.Add(a);
         foreach (var (k, v) in env ?? new()) start.Environment[k] = v;
         using var p = Process.Start(start)!;
-        // Closing stdin after the input lets a command that reads to end of input, or reads a
-        // missing passphrase, finish instead of waiting.
-        p.StandardInput.Write(input);
-        p.StandardInput.Close();
-        // Stderr is read asynchronously while stdout is read to its end, so neither pipe can fill
-        // and deadlock the child.
+        // Both output pipes are read asynchronously from the start, and the input is written on
+        // its own task, so no pipe can fill and deadlock the child, and a child that never reads
+        // its input cannot hold the test before the bounded wait below.
+        var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120_000), "SolviVel did not end");
+        var writing = Task.Run(() =>
+        {
+            try
+            {
+                // Closing stdin after the input lets a command that reads to end of input, or
+                // reads a missing passphrase, finish instead of waiting.
+                p.StandardInput.Write(input);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The child ended or closed its stdin before taking all of the input; its exit
+                // code and output still tell the test what happened.
+            }
+        });
+        var exited = p.WaitForExit(TimeoutMs);
+        if (!exited)
+        {
+            // Killing the whole tree ends anything the child started too, which closes the pipes,
+            // so the partial output can be read and nothing keeps a port or directory busy.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        // A descendant that outlives the child can keep the pipes open, so the reads get the
+        // same bound as the child.
+        var drained = Task.WaitAll(new Task[] { output, error, writing }, TimeoutMs);
+        Assert.True(exited, $"SolviVel did not end within {TimeoutMs / 1000} seconds and was killed (args: "
+            + string.Join(" ", args) + ")" + Environment.NewLine + Partial(output) + Partial(error));
+        Assert.True(drained, "SolviVel's output did not end");
         // Stdout comes first, then stderr, so assertions on the start of the output see stdout.
-        return (p.ExitCode, output + error.Result);
+        return (p.ExitCode, output.Result + error.Result);
     }
 
     /// <summary>
